The scenes only work on a 1024x768 screen. The board stretches over whatever screen there is, but the puzzle grid and every button stay at fixed points. On a smaller screen some can't be reached, and on a larger one they crowd the bottom left corner. Everything should keep its relative place and share of the screen at the size it has when a scene is built, and the published grid area must match the grid in that scene. A side reported as zero should count as 1024 or 768. At 1024x768 nothing may move.

The scene table mixes two ideas of the screen. The board's collider is built from Screen.width and Screen.height, so it always covers the screen there is. Everything else goes by literal points, and the comment at the top says what they assume: origin bottom left, 1024x768. GridArea is a fixed rectangle at 40, 24 with sides of 720, and Area turns whatever rectangle it gets into bounds without asking how big the screen is. As long as the screen is 1024x768 the two ideas agree, and at any other size they part.

Take 800x600. The grid spans y 24 to 744, so its top 144 points lie above the screen and the rows there can't be pressed. The hero's portrait is laid out at y 600 with a height of 80, so it starts exactly where the screen ends and none of it is reachable. The generals' portraits share that row and share its fate. The board underneath fits perfectly, which makes the result look like broken input handling when it is really a matter of layout.

On a larger screen nothing is lost but everything is misplaced. At 2048x1536 the grid still ends at x 760 and y 744, a block in the bottom left quarter, while the board spreads over the full area. The portraits then sit over different region strips than the ones they were laid out against.

The cure I choose is to treat the literals as what they already are, a layout for 1024x768, and to stretch that layout over the real screen in one place. Area is the natural spot, since it is where a rectangle becomes collider bounds. If it maps layout points to screen points first, the rectangles passed to it can stay as written. The board then becomes the rectangle that covers the whole layout, which maps to the whole screen, so its bounds on a screen with a real size are what they are today.

I stretch each axis by its own factor because the board already behaves that way. One common factor would keep shapes square on a wide screen, but it would leave a margin somewhere and shift the buttons against the region strips. Pinning buttons to the anchors of the GUI is another option, and it keeps their size, but on a narrow screen fixed-size buttons start to collide or run off the side. Independent stretching keeps every button on the screen and keeps rectangles that are apart in the layout apart on the screen. The price is that the grid's cells are no longer square when the proportions differ from 4:3, and I accept that.

With the new lines, 800x600 gives a factor of 0.78125 on both axes. The grid lands at 31.25, 18.75 with sides of 562.5, so its top is at 581.25 and the whole of it is on the screen. The hero's portrait goes to y 468.75 with a height of 62.5 and ends at 531.25. At 2048x1536 the factor is 2, and the grid lies at 80, 48 with sides of 1440. At 1024x768 both factors are exactly 1 and the multiplication returns the same floats, so nothing moves there.

GridArea needs care because it is public. The host's program divides its width and height by the puzzle's columns and rows and uses its y to print where the cells are. If only the collider were stretched, those figures would describe a grid that isn't there. So GridArea becomes a property that gives the stretched rectangle, and reads such as GridArea.width compile as before. The layout rectangle itself becomes private, and the grid's collider is built from it through Area. Handing GridArea to Area would stretch it twice.

The next question is when to measure. Reading Screen at every call looks simpler, but colliders are placed once, when the scene is built. After a resize GridArea would follow the new size while the collider kept the old one, and the printed cell positions would be wrong again. I therefore take the size once at the start of Build and let both the colliders and GridArea use it. A resize in the middle of a scene takes effect with the next scene that is built. Before any scene is built, GridArea gives the layout's own 1024x768 place, which is what it gives today.

A side of zero is the other odd input. Today a zero width gives the board a collider of no width and prints a region formula that multiplies by 0. With a stretch in place, a zero would also flatten the grid and every button, which is worse than now. So a side that isn't above zero counts as the layout's, each side on its own. The board's printed hint must then use the measured width too, or it would still say 0 while the collider spans 1024. For a real width the hint prints the same number as before.

Besides the one on Area itself, two comments would become untrue if left alone. The one at the top calls the rectangles screen points, and it should say that they are points of a layout and how they reach the screen. The one about the generals' portraits promises that they cover none of the board's pieces. That rests on the rows in BoardPieces, and whether those rows follow the screen's height still has to be checked, so I limit the promise to the layout's size.

A test should set the screen to 800x600, build the puzzle scene, and check that the grid's collider and GridArea describe the same rectangle and that it lies within the screen. A board built at that size should have its collider cover 800 by 600 exactly, and the hero's portrait should have its bounds below 600. How the screen size can be set from a test is something I still have to look up.

Two more cases are worth pinning down. At 1024x768 GridArea must equal 40, 24, 720, 720 exactly, with no tolerance, since nothing may move at that size. With a zero side, the scene must come out as it does at 1024 or 768 on that axis while the other axis keeps its real size. Changing the screen after a build and reading GridArea again should return the old rectangle, which guards the choice to measure once.

@@ -1,7 +1,8 @@
 // The host's scene table: for each scene name, the root objects and the project's components that the
 // scene's scripts look up, with blank assets in their fields (Blanks). Objects are built inactive, then
 // filled, then switched on in order, so each Awake sees its fields set and the objects before it.
-// Screen rectangles below are in screen points (origin bottom left, 1024x768): the stand-in's camera
+// Rectangles below are in points of a layout for a 1024x768 screen (origin bottom left). Area stretches the
+// layout over the screen that the scene is built for, each axis by itself. The stand-in's camera
 // shows the world's x and z as the screen's x and y, so a collider's bounds are its place on screen.
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
 	/// <summary>The first scene (build index 0; its name is not in the code).</summary>
 	public const string Boot = "Boot";
 
-	/// <summary>The puzzle grid's place on screen.</summary>
-	public static readonly Rect GridArea = new Rect(40, 24, 720, 720);
+	// The size of the screen that the rectangles of this file are written for.
+	const float LayoutWidth = 1024;
+	const float LayoutHeight = 768;
+
+	// The size of the screen that the last scene was built for (MeasureScreen); the layout's before the first.
+	static float s_ScreenWidth = LayoutWidth;
+	static float s_ScreenHeight = LayoutHeight;
+
+	// The puzzle grid's place in the layout.
+	static readonly Rect s_GridLayout = new Rect(40, 24, 720, 720);
+
+	/// <summary>The puzzle grid's place on screen, at the screen size that the last scene was built for:
+	/// it stays where the grid's collider is when the screen is resized later.</summary>
+	public static Rect GridArea
+	{
+		get { return Fit(s_GridLayout); }
+	}
 
 	static List<GameObject> s_Roots = new List<GameObject>();
 
@@ -53,6 +69,7 @@
 	public static void Build(string name)
 	{
 		s_Roots.Clear();
+		MeasureScreen();
 		switch (name)
 		{
 			case Boot:
@@ -98,7 +115,7 @@
 				Root("GeneralSkin", typeof(GeneralSkin));
 				Root("SoundAssetHolder", typeof(SoundAssetHolder));
 				Root("PuzzleAudioPlayer", typeof(AudioSource), typeof(PuzzleAudioPlayer));
-				Root("Grid", typeof(GridVisual)).AddComponent<Collider>().bounds = Area(GridArea, 0);
+				Root("Grid", typeof(GridVisual)).AddComponent<Collider>().bounds = Area(s_GridLayout, 0);
 				GameObject background = Root("GUIBackground");
 				Root("PuzzleGameManager", typeof(PuzzleGameManager)).GetComponent<PuzzleGameManager>().GUIBackground = background;
 				break;
@@ -175,12 +192,12 @@
 		// Region r is the strip of x from (r-1)/R to r/R of the board, which covers the screen.
 		GameObject board = Root("Board", typeof(MeshRenderer), typeof(BoardVisual));
 		Collider boardCollider = board.AddComponent<Collider>();
-		boardCollider.bounds = Area(new Rect(0, 0, Screen.width, Screen.height), 0);
+		boardCollider.bounds = Area(new Rect(0, 0, LayoutWidth, LayoutHeight), 0);
 		int regions = PRIREREN.MapInfo.Instance.RegionCount;
 		Texture2D selection = new Texture2D(regions, 1);
 		for (int r = 1; r <= regions; r++) selection.SetPixel(r - 1, 0, new Color(0, 0, 0, r / 255f));
 		board.GetComponent<BoardVisual>().SelectionTexture = selection;
-		Console.WriteLine("[host] board: region r (1.." + regions + ") is under mouse x = (r - 0.5) * " + Screen.width + " / " + regions
+		Console.WriteLine("[host] board: region r (1.." + regions + ") is under mouse x = (r - 0.5) * " + s_ScreenWidth + " / " + regions
 			+ "; there its army stands at y " + BoardPieces.ArmyRow + ", its city at y " + BoardPieces.CityRow + ", its merchant at y " + BoardPieces.MerchantRow);
 
 		Root("CustomCursor", typeof(CustomCursor));
@@ -212,7 +229,8 @@
 		gui.hero_portrait_ = Button(gui.anchor_left_, "Hero_button", new Rect(10, 600, 80, 80), AnimationOrTween.Trigger.OnClick, AnimationOrTween.Trigger.OnDoubleClick);
 		gui.generals_portraits_ = new GameObject[5];
 		// Hidden until GUIManager.updateGeneralsLeft shows one for each general of the player; in a row
-		// right of the hero's, above the board pieces' rows (BoardPieces), so that they cover none.
+		// right of the hero's, above the board pieces' rows (BoardPieces), so that they cover none at the
+		// layout's own size.
 		for (int i = 0; i < 5; i++)
 		{
 			gui.generals_portraits_[i] = Button(gui.anchor_left_, "General" + i + "_button", new Rect(100 + 90 * i, 600, 80, 80), AnimationOrTween.Trigger.OnClick, AnimationOrTween.Trigger.OnDoubleClick);
@@ -299,9 +317,27 @@
 		foreach (Type t in components) go.AddComponent(t);
 	}
 
-	// Bounds seen from above at this screen rectangle, at this height (the higher, the nearer).
-	static Bounds Area(Rect screen, float height)
-	{
+	// Takes the screen's size for the scene about to be built. A side that the screen gives as 0 counts as
+	// the layout's, so that no collider is built flat.
+	static void MeasureScreen()
+	{
+		s_ScreenWidth = Screen.width > 0 ? Screen.width : LayoutWidth;
+		s_ScreenHeight = Screen.height > 0 ? Screen.height : LayoutHeight;
+	}
+
+	// The place on screen of a rectangle of the layout. Each axis is stretched by itself, so the whole layout
+	// covers the whole screen, and rectangles that are apart in the layout stay apart.
+	static Rect Fit(Rect layout)
+	{
+		float scaleX = s_ScreenWidth / LayoutWidth;
+		float scaleY = s_ScreenHeight / LayoutHeight;
+		return new Rect(layout.x * scaleX, layout.y * scaleY, layout.width * scaleX, layout.height * scaleY);
+	}
+
+	// Bounds seen from above at this rectangle of the layout, at this height (the higher, the nearer).
+	static Bounds Area(Rect layout, float height)
+	{
+		Rect screen = Fit(layout);
 		return new Bounds(new Vector3(screen.x + screen.width / 2, height, screen.y + screen.height / 2), new Vector3(screen.width, 0, screen.height));
 	}
 }
